If the phone's home button is pressed or a call comes in mid-run, the level carries straight on when the player returns, with no pause menu. The character is often already moving or falling before the player has their hands back on the controls. The game should open the pause menu itself whenever the app goes to the background or loses focus during play, and it should be possible to switch this off per level.

Related problem: once a retry, shop, home or tutorial-exit load has begun, pressing Escape should no longer open or close the pause menu.

Today the pause state is driven only by the player. TogglePauseMenu is reached from Escape in Update, from the pause and continue buttons hit by the raycast, from the tap that ends the start state, from Start itself in the tutorial and day 1 branches, and from the three-second check at the end of Start. Nothing reacts to the application itself being suspended or losing focus. On a phone that means Time.timeScale is still 1 when the app comes back, and physics and the character pick up exactly where they stopped. Switching apps mid-jump can cost the player the run.

The pause menu already does everything a background pause needs. It shows the day and mushroom counters, turns the controller off, sets Time.timeScale to 0 and slides the missions in. So I don't want a second pause path. I want the engine's own callbacks, OnApplicationPause and OnApplicationFocus, to call TogglePauseMenu under the right conditions. I handle both callbacks because platforms differ in which one they send when a game is suspended. Both go through one helper, AutoPause, so the rules live in one place.

The main difficulty is that TogglePauseMenu is a toggle, not a "pause" call. It decides its direction from pauseIcon.spriteName: "pause-icon" means running and it pauses, anything else means it unpauses. So the helper must only act when the icon reads "pause-icon". This also makes the two callbacks safe together. If both arrive for the same suspension, the first turns the icon into "play-icon" and the second does nothing. Without that check, a focus loss while already paused would unpause the game behind the player's back, which is the opposite of what is wanted.

The start state needs its own exclusion. On later days Start leaves onStartState true and the icon at "play-icon". A toggle there takes the unpause branch, which turns the controls on, hides the shop entry, starts the day banner and sets completeTime. The icon check alone would already block it, since the icon is "play-icon". I still test onStartState explicitly, because the meaning is different: the level simply has not begun, and the tap-or-three-seconds logic should stay in charge of starting it.

Death is excluded too. Update already refuses Escape when character.isDead is set, so the pause menu never covers the lose screen. GoToTrip also sets isDead before the end sequence. The interstitial shown in loseMenu and at the end of GoToTrip is exactly the kind of thing that can take focus away from the game, so I reuse the same isDead test. Showing an ad then does not also throw the pause menu over the lose panel or freeze the trip's time-scale ramp.

The callbacks can also fire before Start has run. OnApplicationFocus in particular can arrive very early. Before Start, pauseIcon and character are still unassigned, and TogglePauseMenu would dereference missions, shroomText and the rest. Start is a coroutine, but everything up to its single yield runs in one go, and pauseIcon is assigned there along with every object TogglePauseMenu touches. So checking pauseIcon and character for null is enough to know the HUD is ready. This is not a general null guard. It answers the question "has the level finished setting up".

The other gap is what happens once a scene change has started. Retry, RetryCost, LoadLevel and TutorialContinue all hide the UI root and then wait on scaled time: 0.1 s, or 0.1 s and 0.2 s in LoadLevel. Escape is still read during that window.

Take the shop button as an example, which is only reachable from the start state. It calls LoadLevel(4), and while the white fade runs, Escape still reaches TogglePauseMenu. There onStartState is still true, so it turns the controller on, starts the day animation and sets completeTime. The character can then begin moving under the fade.

From the pause menu's home button the icon is "play-icon", so Escape takes the unpause branch and re-enables the controls while the scene is unloading. Worse, if a pause were ever taken while a load coroutine is waiting, Time.timeScale 0 would stop its WaitForSeconds. The white screen would then stay up with the loading texture never enabled.

So I add a private flag, leavingScene, set as the very first statement of those four coroutines. Both Escape and AutoPause respect it. I place it before the Time.timeScale reset and before the UI is hidden, so there is no frame where the load has begun but pausing is still allowed. GoToTrip does not set it. In the tutorial branch the UI comes back and play continues, and outside the tutorial isDead already covers the whole sequence. The flag never needs clearing, because the controller is destroyed with the scene it leaves.

I make the behaviour an inspector option, pauseOnFocusLoss, defaulting to true. It is a public field on the controller like isTut. Scene2 builds the controller with AddComponent and sets only isTut, so it picks up the default and every level gets the new behaviour without other code changing. The tutorial is not excluded. A player backgrounding the app mid-tutorial benefits from the pause just as much, and the isTut branches in TogglePauseMenu already skip the green mushroom objects that do not exist there.

Here are two examples. First, on day 4 after play has begun, with the icon at "pause-icon" and the character alive, the player presses the phone's home button. Today nothing happens, and on return timeScale is 1 with the controls live. With the new lines, OnApplicationPause(true) reaches AutoPause. Every check passes, TogglePauseMenu sets the icon to "play-icon", timeScale to 0 and the controller off, and the player returns to the pause menu. A following OnApplicationFocus(false) finds "play-icon" and does nothing.

Second, on day 4 in the start state, the player taps the shop button and presses Escape during the fade. Today that starts play and the day banner under the white screen. With the new lines, leavingScene is already true and Escape is ignored.

A test should cover several cases. Focus loss while running pauses exactly once, even if both callbacks arrive. Focus loss while already paused leaves it paused. Focus loss in the start state, after death, or after any of the four load coroutines began does nothing. Setting pauseOnFocusLoss to false restores today's behaviour. Focus regained never unpauses; the player still resumes with the continue or pause button. The Escape comment in Update also needs to mention the load window, since it currently gives death as the only exception.

@@ -19,6 +19,16 @@
 	public bool isTut = false;
 	// Kontrol durumu.
 	public bool onStartState = true;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application is sent to the background or
+	/// loses focus during play, so the level does not carry on the moment the player comes back.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Set as soon as a scene change begins; from then on neither Escape nor focus loss may toggle
+	/// the pause menu, since a timeScale of 0 would stall the scaled waits of the load coroutines.
+	/// </summary>
+	private bool leavingScene = false;
 	private GameObject loading;
 	private Camera cam;
     private GameObject losePanel;
@@ -149,6 +159,37 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AutoPause();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			AutoPause();
+	}
+	
+	/// <summary>
+	/// Opens the pause menu on the player's behalf. It does nothing when the option is off, during
+	/// a scene change, before Start has found the HUD, in the start state (where a toggle would
+	/// begin play instead), after death, or when the game is already paused, so both focus
+	/// callbacks arriving for one suspension still pause only once.
+	/// </summary>
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || leavingScene)
+			return;
+		if (pauseIcon == null || character == null)
+			return;
+		if (onStartState || character.isDead)
+			return;
+		if (pauseIcon.spriteName != "pause-icon")
+			return;
+		TogglePauseMenu();
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		
@@ -395,8 +436,9 @@
 	void Update () 
 	{
 		// Escape toggles pause, but not after death, so the lose screen cannot be covered by the
-		// pause menu.
-		if (Input.GetKeyDown(KeyCode.Escape) && !character.isDead)
+		// pause menu, and not once a scene change has begun, so the load cannot be frozen or the
+		// controls turned back on under the white fade.
+		if (Input.GetKeyDown(KeyCode.Escape) && !character.isDead && !leavingScene)
 		{
 			TogglePauseMenu();
 		}
@@ -631,6 +673,7 @@
 	
 	IEnumerator Retry()
 	{
+		leavingScene = true;
 		Time.timeScale = 1f;
 		// The UI is hidden before the white fade so its buttons cannot start a second load.
 		GameObject.Find("UI(Clone)").SetActive(false);
@@ -661,6 +704,7 @@
 	
 	IEnumerator RetryCost()
 	{
+		leavingScene = true;
 		Time.timeScale = 1f;
 		GameObject.Find("UI(Clone)").SetActive(false);
         whiteScreen.EnableWhite (0.1f);
@@ -781,6 +825,7 @@
 	
 	public IEnumerator TutorialContinue()
 	{
+		leavingScene = true;
 		ui.SetActive(false);
 		whiteScreen.EnableWhite (0.1f);
         yield return new WaitForSeconds(0.1f);
@@ -793,6 +838,7 @@
 	
 	IEnumerator LoadLevel(int lvl)
 	{
+		leavingScene = true;
 		// Resets timeScale so the scaled waits below can finish when called from the paused menu.
 		Time.timeScale = 1f;
 		GameObject.Find("UI(Clone)").SetActive(false);
